In Simplified Chinese, the hydra dragon card contradicts itself: its name reads as a nine-headed dragon while its description boasts of three heads. Both the plain and the diseased card should carry a Chinese name that agrees with the description, so players aren't confused.

The English name "hydra dragon" gives no number of heads, but its present rendering, 九头龙, literally means nine-headed dragon. The very next call translates "Three heads are better than one" as 三个头胜过一个头, which is a faithful three heads. A Chinese player therefore reads one count in the title and another right below it, a clash the English card does not have. The cause is the name: 九头 is the habitual Chinese wording for a hydra, used here without regard to the line that goes with it. The diseased card repeats it as 瘟疫九头龙.

I correct the name and leave the description alone. Turning the description into nine heads would make it disagree with its own English source, whereas the name's number exists only in the translation. A vaguer 多头龙, many-headed dragon, would also remove the contradiction, but 三头龙 matches the description outright and keeps the same three-character shape. The diseased name has to move along with it, since it is the plain name behind the 瘟疫 prefix and is written out separately. Correcting only one would leave two related cards with different base names.

With the present lines, "hydra dragon" gives 九头龙 and "diseased hydra dragon" gives 瘟疫九头龙. With the new ones they give 三头龙 and 瘟疫三头龙. The English keys, the identifier, the null argument and the language stay exactly as they are, so lookups match the same cards as before. The plugin still calls RegisterTranslations() with no arguments. The comment above the plain name quotes both old renderings, so it has to be rewritten, and it is a good place to record why the usual hydra wording is avoided.

A test should pin both names by their English keys and check that neither contains 九. It still has to be checked whether another part of the language pack registers the same English names, because a differing rendering there could probably compete with this one.

@@ -54,9 +54,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "trapfrog", "陷阱蛙", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The trapper is gonna be upset", "猎人会伤心的", Language.ChineseSimplified);
 
-            // The Chinese for this name, 九头龙, is reused as the tail of the diseased hydra dragon
-            // entry, 瘟疫九头龙.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hydra dragon", "九头龙", Language.ChineseSimplified);
+            // The usual Chinese wording for a hydra says nine heads (九头), but this card's
+            // description, on the next call, counts three (三个头). The name therefore says three
+            // as well, so that the title and the text below it agree.
+            // The Chinese for this name, 三头龙, is reused as the tail of the diseased hydra dragon
+            // entry, 瘟疫三头龙.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hydra dragon", "三头龙", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Three heads are better than one", "三个头胜过一个头", Language.ChineseSimplified);
 
             // This name has no description call. The diseased mule entry further down builds its
@@ -113,7 +116,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased grizzly", "瘟疫灰熊", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The disease has taken it", "疫病已然将其吞噬", Language.ChineseSimplified);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased hydra dragon", "瘟疫九头龙", Language.ChineseSimplified);
+            // This is the plain hydra dragon's 三头龙 with the 瘟疫 prefix. The head count has to stay
+            // the same as in the plain name, which follows that card's description.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased hydra dragon", "瘟疫三头龙", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such a shame what happened to this creature", "这造物落得这般下场，实在可惜", Language.ChineseSimplified);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased magpie", "瘟疫喜鹊", Language.ChineseSimplified);
